Switching views in the option-value search panel takes every search field out of the panel and puts the new view's fields back in, even when both views share a field. A shared field drops out of the visual tree for no reason and loses keyboard focus if it had it. The view layouts are also spread over a long run of near-identical branches, so adding or checking a view is tedious. Shared fields should stay where they are during a switch, and the layouts should be readable in one place. Every view must keep its present fields and order, and an unknown view must still show nothing.

RG_ViewSwitched does two jobs at once today. It calls Field_StackPanel.Children.Clear(), and then a switch over currentView adds the controls of the new view one Children.Add call at a time. The switch knows ten view codes, from "FWOVV00" to "FWOVV05" and from "FWOVV90" to "FWOVV93", and each branch is a small imperative script whose only real content is an ordered list of controls.

The unconditional Clear is the cause of the disturbance. The existing comment explains why it is there: the same control instances are reused across views, and WPF throws if an element is added while it is still a child of the panel. Clearing is the simplest way to satisfy that rule, but it also detaches controls that the next view needs. A detached control leaves the visual tree, goes through unload and load again, and cannot keep keyboard focus. The same happens when the method runs with the view that is already showing.

The overlap between views is large. "FWOVV91" is "FWOVV90" without Field_CreateUser, and "FWOVV93" is "FWOVV92" without Field_LastChangedUser. "FWOVV05" is "FWOVV03" with Field_OptionID in front, and "FWOVV01" is a part of both. Moving between related views is therefore exactly the case where most of the work is unnecessary.

To keep shared controls in place, the code has to know the complete target layout before it touches the panel. The switch cannot provide that, because it only ever expresses a layout as a series of Add calls. So I want the layouts as data: a dictionary from view code to a UIElement array, where the array order is the display order. A single routine can then bring the panel to any such array, and the ten layouts can be read as ten rows.

I considered keeping the switch and having each branch select an array. That would solve the focus problem as well, but it keeps the case and break lines around every layout, and those are what make the list hard to scan. I also considered putting all the controls in the panel permanently and toggling Visibility. That does not work with one fixed order unless the order happens to suit every view, and it would leave collapsed children in a panel that is handed to the base through ap_FieldsPanel, where the base may well look at the children. Keeping only the active fields in Children preserves what the base finds there after a switch.

The table has to be an instance member, because it holds the controls of one particular panel, and it cannot be filled by a field initializer, because the controls do not exist until the XAML is loaded. RG_SetParentProperties is the right place: I build the table directly after InitializeComponent and before ap_FieldsPanel and ap_SearchEntityType are assigned. If either of those setters leads to a view switch, which I have not confirmed, the table is already there. A switch that arrived before InitializeComponent would fail today on Field_StackPanel, so the table adds no new ordering requirement.

RG_ShowFields works in two passes. The first walks the children backwards and removes every child that is not in the target array; going backwards keeps the remaining indexes valid. The second walks the target array from the start. If the child at that index is already the right control, it is left alone. Otherwise the control is removed from wherever it sits in the panel and inserted at that index. Remove does nothing when the control is not a child, so the same two calls cover both a new field and one in the wrong position, and the rule about adding an existing child is still respected.

Take a switch from "FWOVV90" to "FWOVV91". The panel holds Field_CreateUser, Field_CreateDate and Field_CreateTime. The present code detaches all three and adds the date and time again. With the new code the first pass removes only Field_CreateUser, and the second pass finds Field_CreateDate at index 0 and Field_CreateTime at index 1 and changes nothing. The final children are the same, but the date and time controls never leave the panel.

Now take "FWOVV01" to "FWOVV03". The panel holds only Field_ValueUC, and the target is Field_DisplaySequence followed by Field_ValueUC. Today Field_ValueUC is detached, the sequence field is added, and Field_ValueUC is added back. In the new code the first pass removes nothing, and the second inserts Field_DisplaySequence at index 0, which pushes Field_ValueUC to index 1, where it already matches. The display order is the one that the present branch produces.

The first switch after loading deserves separate thought, because the XAML probably declares the fields inside Field_StackPanel in an order of its own. Clear makes that order irrelevant today. The removal pass takes out anything that is not part of the view, including any child that is not a search field, and the second pass corrects positions. So the starting content still has no influence on the result. Among the ten layouts themselves, shared fields always appear in the same relative order, so a reposition should only ever be needed on that first switch.

Unknown and null view codes need care. A C# switch on a null string simply matches no case, so a null currentView gives an empty panel today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a harmless call into a failure. I test for null before the lookup and use an empty array both for null and for a code without a row. RG_ShowFields then removes every child, which is what Clear does now. The default string comparer of the dictionary is ordinal and case-sensitive, the same as the switch, so "fwovv01" remains unknown.

The one difference that something outside could notice is that a shared field no longer goes through Unloaded and Loaded on each switch. If a base class or a field control refreshes itself from Loaded, it would now do so less often. That is the intended effect, but it still has to be checked in the field controls. Two comments also stop being true: the file header, which says that each switch empties and refills the panel, and the remark about clearing first. Both have to describe the new behaviour, while the useful explanations of views 90 to 93 and of the combined view move along with their rows.

Tests need an STA thread because real controls are involved. They should pin the exact sequence of Field_StackPanel.Children for each of the ten codes, first from the freshly loaded panel and then after arriving from a different view. Null and an unlisted code should both give zero children. For the new guarantee, a test can count Unloaded on Field_CreateDate, with the panel hosted in a window, while switching from "FWOVV90" to "FWOVV91", and expect none. Repeating the same view should leave the children untouched.

@@ -1,10 +1,13 @@
 /*
  * Search panel in the explorer bar for option-value entities. The static constructor registers the
  * resource culture. am_SetParentProperties loads the XAML and gives the base the field panel and
- * the entity type to search. Each view switch empties the panel and refills it with the field
- * controls for the new view, so only that view's search fields appear. am_BuildFilter hands back
+ * the entity type to search. A table lists the search fields of each view. Each view switch takes
+ * out the fields that the new view does not use, adds the missing ones and leaves the shared ones
+ * in place, so only that view's search fields appear. am_BuildFilter hands back
  * the search entity's default query.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -24,6 +27,10 @@
 	/// </summary>
 	public partial class OptionValueExpBarSearch_FWOVRES1 : AB_ExplorerBarBase
 	{
+		// The search fields of each view, keyed by view code. Filled once the XAML is loaded,
+		// because the field controls do not exist before that.
+		private Dictionary<string, UIElement[]> viewFields;
+
 		static OptionValueExpBarSearch_FWOVRES1()
 		{
 			RG_StaticInit();
@@ -37,63 +44,67 @@
 		private void RG_SetParentProperties()
 		{
 			InitializeComponent();
+			viewFields = RG_BuildViewFields();
 
 			ap_FieldsPanel = Field_StackPanel;
 			ap_SearchEntityType = typeof(AB_OptionValueEntity);
 		}
 
+		// The order of the fields within a row is the order in which the panel shows them. For
+		// example, "FWOVV03" shows display sequence first and then value.
+		private Dictionary<string, UIElement[]> RG_BuildViewFields()
+		{
+			return new Dictionary<string, UIElement[]>
+			{
+				{ "FWOVV00", new UIElement[] { Field_OptionValueID } },
+				{ "FWOVV01", new UIElement[] { Field_ValueUC } },
+				{ "FWOVV02", new UIElement[] { Field_Description } },
+				{ "FWOVV03", new UIElement[] { Field_DisplaySequence, Field_ValueUC } },
+				{ "FWOVV04", new UIElement[] { Field_OptionID } },
+				// This view combines the option, sequence and value fields, in that order.
+				{ "FWOVV05", new UIElement[] { Field_OptionID, Field_DisplaySequence, Field_ValueUC } },
+				// Views 90 and 92 include the user along with date and time. Views 91 and 93 show
+				// only date and time, for creation and last change respectively.
+				{ "FWOVV90", new UIElement[] { Field_CreateUser, Field_CreateDate, Field_CreateTime } },
+				{ "FWOVV91", new UIElement[] { Field_CreateDate, Field_CreateTime } },
+				{ "FWOVV92", new UIElement[] { Field_LastChangedUser, Field_LastChangedDate, Field_LastChangedTime } },
+				{ "FWOVV93", new UIElement[] { Field_LastChangedDate, Field_LastChangedTime } }
+			};
+		}
+
 		private void RG_ViewSwitched(string currentView)
 		{
-			// Clearing first matters because the same field controls are reused across views.
-			// Adding an element that is still a child of the panel would throw in WPF.
-			Field_StackPanel.Children.Clear();
+			// A null view code, or one without a row in the table, leaves the panel empty.
+			UIElement[] fields;
+			if (currentView == null || !viewFields.TryGetValue(currentView, out fields))
+			{
+				fields = new UIElement[0];
+			}
 
-			// A view code not listed here leaves the panel empty. For example, "FWOVV03" shows
-			// display sequence first and then value, in that order.
-			switch (currentView)
+			RG_ShowFields(fields);
+		}
+
+		private void RG_ShowFields(UIElement[] fields)
+		{
+			UIElementCollection children = Field_StackPanel.Children;
+
+			for (int i = children.Count - 1; i >= 0; i--)
 			{
-                case "FWOVV00":
-                    Field_StackPanel.Children.Add(Field_OptionValueID);
-                    break;
-                case "FWOVV01":
-					Field_StackPanel.Children.Add(Field_ValueUC);
-					break;
-				case "FWOVV02":
-					Field_StackPanel.Children.Add(Field_Description);
-					break;
-				case "FWOVV03":
-					Field_StackPanel.Children.Add(Field_DisplaySequence);
-					Field_StackPanel.Children.Add(Field_ValueUC);
-					break;
-				case "FWOVV04":
-					Field_StackPanel.Children.Add(Field_OptionID);
-					break;
-				// Views 90 and 92 include the user along with date and time. Views 91 and 93 show
-				// only date and time, for creation and last change respectively.
-				case "FWOVV90":
-					Field_StackPanel.Children.Add(Field_CreateUser);
-					Field_StackPanel.Children.Add(Field_CreateDate);
-					Field_StackPanel.Children.Add(Field_CreateTime);
-					break;
-				case "FWOVV91":
-					Field_StackPanel.Children.Add(Field_CreateDate);
-					Field_StackPanel.Children.Add(Field_CreateTime);
-					break;
-				case "FWOVV92":
-					Field_StackPanel.Children.Add(Field_LastChangedUser);
-					Field_StackPanel.Children.Add(Field_LastChangedDate);
-					Field_StackPanel.Children.Add(Field_LastChangedTime);
-					break;
-				case "FWOVV93":
-					Field_StackPanel.Children.Add(Field_LastChangedDate);
-					Field_StackPanel.Children.Add(Field_LastChangedTime);
-					break;
-				// This view combines the option, sequence and value fields, in that order.
-				case "FWOVV05":
-					Field_StackPanel.Children.Add(Field_OptionID);
-					Field_StackPanel.Children.Add(Field_DisplaySequence);
-					Field_StackPanel.Children.Add(Field_ValueUC);
-					break;
+				if (Array.IndexOf(fields, children[i]) < 0)
+				{
+					children.RemoveAt(i);
+				}
+			}
+
+			// Fields already in position stay untouched, so they keep keyboard focus. Any other is
+			// removed first, because inserting an element that is still a child would throw in WPF.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i >= children.Count || children[i] != fields[i])
+				{
+					children.Remove(fields[i]);
+					children.Insert(i, fields[i]);
+				}
 			}
 		}
 
